The flat roof wind zone page shows one contour edge at a time, but it does not say in text which edge that is or how many there are. After a few steps through a roof with similar sides, it is easy to read or enter a width for the wrong edge. The box with the previous and next buttons should show the current edge number, counted from 1, and the total, for example "(2/4)" after its present caption. If the roof has no wind zone contour, the caption should stay as it is and both buttons should be disabled, since today they can be clicked but do nothing.

The page keeps the current edge in `markedContourPt`, a zero-based index that starts at 0 and wraps from the last point back to the first. The load code passes that index to `SetDrawManager`, so the preview receives it, but the value never reaches the user as a number. On a rectangular roof, opposite sides have the same length, so the length of an edge does not identify it either.

The second half of the need is stated in the load code itself. Its comment says that without a wind zone child `drawPath` stays null, and that the previous and next buttons then do nothing. Buttons that look active but do not respond are misleading, and the condition that makes them useless is the same one that leaves no edge to number. I therefore want one place that decides both the caption and the enabled state of the buttons.

I put the number into the caption of `boxChangeSide` rather than into a new label. That box already groups the controls for changing the side, and its caption comes from the designer resources, so it is probably translated. A new label would need a position in the layout and probably a resource entry per language. The suffix in the form "(2/4)" contains no words and needs no translation. I read the designer caption once in the constructor, directly after `InitializeComponent`, and keep it in `contourBoxText`. Each update builds the text from that stored value, so repeated steps cannot produce a caption with two suffixes.

The constructor also calls the new `UpdateContourPosition` once. At that moment `drawPath` is null, so the count is 0, the caption is the plain designer text and both buttons are disabled. This is the right starting state, and it also covers a load that finds no wind zone child, because nothing enables the buttons afterwards. The comment in the load code has to change with this, since the buttons now stay disabled instead of merely doing nothing.

Once the load code has assigned `drawPath`, it calls the method again. I place the call before `SetDrawManager` and `CreateDrawing`, so a failure while drawing the preview cannot leave the buttons disabled for a contour that exists. The further call belongs in `UpdateDialogData`, next to the lines that set `Enabled` on `numH`, `num2xH`, `numB0` and `numE0`. The step handlers should refresh the page through that method, which has to be confirmed, and then they need no code of their own for the caption.

Calling it near the end of `UpdateDialogData` has a useful consequence. If something fails earlier in that method, the caption is not advanced on its own while the editors still hold the values of the previous edge. Placing the call at the top would make the caption run ahead of the editors in that case.

Two example inputs show the difference. With a contour of 4 points and `markedContourPt` equal to 1, the present code leaves the box caption at the designer text, while the new code appends " (2/4)" to it. With index 3 the suffix is " (4/4)", and after the wrap to index 0 it is " (1/4)". With no wind zone child, the present code leaves both buttons clickable without effect. The new code keeps the designer caption and sets `Enabled` to false on `wcBtPrev` and `wcBtNext`.

One edge case is a contour that has fewer points than before, which a rebuild of the roof copy could probably cause. If `markedContourPt` is 4 and the count is 4, a plain format would print "(5/4)". The method therefore appends the suffix only when the index is below the count. The buttons still follow the count alone, so they stay enabled and the user can step to a valid edge. Correcting the index inside this method would be wrong, because a method that only displays the position should not move it.

Reading the points is wrapped in a try block whose catch sets the count to 0, so an unreadable contour is treated like a missing one and cannot break the constructor, the load or an update. The method writes only the caption and the two `Enabled` values. It does not touch the wind zone properties, so no calculated width depends on it.

A test should pin down the caption for the first, a middle and the last index of a 4-point contour, and should check that several updates in a row still leave exactly one suffix. It should also check that both buttons are disabled without a contour and enabled once one is found, and that an index at or above the count gives the plain caption. One thing to check by eye is that the longest translated caption still fits the box with the suffix appended.

@@ -6,7 +6,8 @@
  * back, recomputes the effect widths, copies the properties into the copy, rebuilds it and
  * redraws. The updatingDialogData flag stops control events that fire while the page is setting
  * values from starting another update. Each time the page is activated, it first pulls the height
- * and overhangs from sibling flat roof pages.
+ * and overhangs from sibling flat roof pages. The caption of the box with the previous and next
+ * buttons gives the number of the edge shown and the number of edges in the contour.
  */
 namespace FenviVan.MelvaTix.Elements.FlatRoof
 {
@@ -29,6 +30,9 @@
 		public FlatRoofWindZoneMultiPage()
 		{
 			InitializeComponent();
+			contourBoxText = boxChangeSide.Text;
+			// No contour is known before Load, so this disables the previous and next buttons.
+			UpdateContourPosition();
 		}
 
 		/// <summary>
@@ -47,6 +51,11 @@
 		/// wrapping from the last point back to the first.
 		/// </summary>
 		private int    markedContourPt=0;
+		/// <summary>
+		/// Caption of boxChangeSide as the designer resources set it. The edge number and the edge
+		/// count are always appended to this text, never to the caption currently shown.
+		/// </summary>
+		private string contourBoxText="";
 
 		private void FlatRoofWindZoneViewPanel_Load(object sender, EventArgs e)
 		{
@@ -80,10 +89,12 @@
 				BaseObjectCollList objs = drawControl.FindChildren(typeof(FlatRoofWindZoneElement),true);
 				drawPath = null;
 				// Without a wind zone child, drawPath stays null, the preview gets no draw
-				// manager, and the previous and next buttons do nothing.
+				// manager, and the previous and next buttons stay disabled.
 				if(objs.Count>0)
 				{
 					drawPath = objs[0] as FlatRoofWindZoneElement;
+					// Before drawing, so that a failing preview does not keep the buttons disabled.
+					UpdateContourPosition();
 					previewCrtl.SetDrawManager(drawPath,rod,markedContourPt);
 					previewCrtl.CreateDrawing(true);
 				}
@@ -281,6 +292,7 @@
 				this.num2xH.Enabled = false;
 				this.numB0.Enabled = !rod.Automatic;
 				this.numE0.Enabled = false;
+				UpdateContourPosition();
 
 				this.numBorderWidth.Editable = false;
 				// Read-only and derived: a plant height of 2 shows 3.
@@ -346,6 +358,36 @@
 					this.UpdateDialogData(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows in the caption of boxChangeSide which edge is marked, counted from 1, and how many
+		/// edges the contour has. For example, index 1 of 4 edges appends "(2/4)". Without a
+		/// contour the caption stays plain and the previous and next buttons are disabled.
+		/// </summary>
+		private void UpdateContourPosition()
+		{
+			int count = 0;
+			try
+			{
+				if(drawPath!=null && drawPath.RoofSurface!=null)
+					count = drawPath.RoofSurface.Points.Count;
+			}
+			catch
+			{
+				// An unreadable contour is treated like a missing one.
+				count = 0;
+			}
+
+			// The index can lie beyond the end if the contour has lost points. The caption then
+			// stays plain, but the buttons still lead back to a valid edge.
+			if(markedContourPt<count)
+				boxChangeSide.Text = String.Format("{0} ({1}/{2})", contourBoxText, markedContourPt+1, count);
+			else
+				boxChangeSide.Text = contourBoxText;
+
+			wcBtPrev.Enabled = count>0;
+			wcBtNext.Enabled = count>0;
 		}
 
 		private void wcBtPrev_Click(object sender, EventArgs e)
